The upkeep of the subscriber index in PublicAnnouncementZoneCollection is written out several times. Inserting, removing and replacing a zone each carry their own walk over the zone's subscribers, and registering and unregistering a single subscriber repeat the same locked update of its zone set, with the explanation of the locking given in only one of them. Anyone changing how zones are indexed has to keep all these copies in step. Please have each of these steps stated once. Lookup results, the order of operations, locking and the existing OnSubscriberAdded and OnSubscriberRemoved calls must behave exactly as now.

The index upkeep has two layers, and each repeats itself. In the upper layer, InsertItem, RemoveItem and SetItem walk a zone's Subscribers and call OnSubscriberAdded or OnSubscriberRemoved for each one. SetItem does both, so there are four loops with two distinct meanings: put this zone into the index, or take it out. In the lower layer, the two subscriber methods each spell out an AddOrUpdate call with a lock around one set operation.

Nothing here gives a wrong answer today. The cost lies in keeping the copies aligned. The comment that explains why the set needs a lock sits only in OnSubscriberAdded, while OnSubscriberRemoved depends on the same rule without stating it. Someone editing the removal path alone could drop the lock without seeing the reason for it. Likewise, a change to what it means to index a zone has to reach both InsertItem and the second half of SetItem.

For the upper layer I want two small private methods, IndexZone and UnindexZone, each holding one loop. InsertItem then calls base.InsertItem followed by IndexZone, RemoveItem calls UnindexZone before base.RemoveItem, and SetItem unindexes the old zone, calls base.SetItem and indexes the new one. I keep two methods rather than one with a boolean, because a flag at each call would read worse than the loops do now.

The order inside those overrides matters, so it stays as it is. RemoveItem has a comment saying that after base removal the index would point at another zone, and SetItem has one saying that the old entries go first. Both remain true, because only the loops move and the calls replacing them stand in the same positions. If the base call throws in InsertItem, the index is still untouched, just as it is at present.

For the lower layer, the two AddOrUpdate calls differ only in what happens to the set. Adding starts an unseen subscriber with a set holding the zone, and otherwise adds the zone under the lock. Removing starts an unseen subscriber with an empty set, and otherwise removes the zone under the lock. If a fresh set starts empty and then receives the same operation, both cases fall out of one rule: adding to an empty set leaves just the zone, and removing from an empty set leaves it empty.

So I add a private UpdateZones that takes the subscriber ID and an Action over the zone set. Its add factory creates a set, applies the action and returns the set; its update delegate locks the existing set, applies the same action and returns that set. OnSubscriberAdded passes zones.Add and OnSubscriberRemoved passes zones.Remove. Both return a bool that the present code already ignores, so using them as an Action loses nothing.

The shorter option would be GetOrAdd followed by a lock and the operation. I decide against it because it is not quite equivalent. If ClearItems empties the dictionary between fetching the set and changing it, the zone goes into a set that the index no longer holds, and the registration is lost. AddOrUpdate notices that the key has gone when it tries to store the result and starts again through the add factory. Whether loads and subscriber changes really overlap still has to be checked, but a tidy-up should not weaken that case.

Keeping AddOrUpdate also keeps its known quirk, that a delegate may run more than once under contention. That is harmless for both actions: adding the same zone twice leaves one entry, and removing it twice leaves none. The requirement now applies to whatever action is passed to UpdateZones, so the comment there should say that the action must be safe to repeat. The factory needs no lock, since its new set is unknown to other threads until the dictionary stores it.

Take subscriber 7, not yet in the index, and zone A. Today OnSubscriberAdded(7, A) builds a set initialised with A. Under the new lines the factory builds an empty set, the action adds A, and the stored set again holds only A. For an unknown subscriber 9, OnSubscriberRemoved(9, A) stores an empty set today; the new factory applies Remove to an empty set and stores the same empty result. The comment about keys leaving only through ClearItems therefore still holds.

For replacement, suppose the old zone lists 4 and 5, the new one lists 5 and 6, and no other zone is involved. Today SetItem takes the old zone out of the sets for 4 and 5, then puts the new zone into those for 5 and 6. That leaves 4 with an empty set and both 5 and 6 with the new zone. UnindexZone and IndexZone make the same calls in the same order, so the outcome is identical, including when the same zone object is assigned back to its own position.

The zones themselves call OnSubscriberAdded and OnSubscriberRemoved when their own subscribers change, passing the subscriber and themselves. Both methods therefore keep their names, internal access and parameter lists, and nothing needs touching on that side. The three helpers are private, so callers gain no new surface. The only added run-time cost is a small delegate per subscriber change, which is probably negligible beside the dictionary work.

A test should pin the results rather than the helpers. It should insert a zone with two subscribers and look both up, replace it with a zone sharing one of them, then remove that zone and expect empty lists. It should also add the same zone twice for one subscriber and expect a single entry, and unregister an unknown subscriber without an exception. A case with several threads registering different zones for one subscriber would guard the lock, which now sits in a single place.

@@ -108,6 +108,24 @@
             return zonesIds;
         }
 
+        /// <summary>
+        /// Records the zone in the index under each of its current subscribers.
+        /// </summary>
+        private void IndexZone(PublicAnnouncementZone zone)
+        {
+            foreach (var subscriber in zone.Subscribers)
+                OnSubscriberAdded(subscriber, zone);
+        }
+
+        /// <summary>
+        /// Takes the zone out of the index for each of its current subscribers.
+        /// </summary>
+        private void UnindexZone(PublicAnnouncementZone zone)
+        {
+            foreach (var subscriber in zone.Subscribers)
+                OnSubscriberRemoved(subscriber, zone);
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
@@ -119,8 +137,7 @@
         protected override void InsertItem(int index, PublicAnnouncementZone item)
         {
             base.InsertItem(index, item);
-            foreach (var subscriber in item.Subscribers)
-                OnSubscriberAdded(subscriber, item);
+            IndexZone(item);
         }
 
         protected override void RemoveItem(int index)
@@ -128,8 +145,7 @@
             var item = this[index];
             // Unregisters while this[index] still refers to the zone being removed; after base
             // removal that index would point at another zone.
-            foreach (var subscriber in item.Subscribers)
-                OnSubscriberRemoved(subscriber, item);
+            UnindexZone(item);
             base.RemoveItem(index);
         }
 
@@ -138,11 +154,9 @@
             var oldItem = this[index];
             // The old zone's entries go first, so a subscriber common to both zones ends up
             // pointing only at the new one.
-            foreach (var subscriber in oldItem.Subscribers)
-                OnSubscriberRemoved(subscriber, oldItem);
+            UnindexZone(oldItem);
             base.SetItem(index, item);
-            foreach (var subscriber in item.Subscribers)
-                OnSubscriberAdded(subscriber, item);
+            IndexZone(item);
         }
 
         /// <summary>
@@ -151,26 +165,37 @@
         /// </summary>
         internal void OnSubscriberAdded(int obj, PublicAnnouncementZone PublicAnnouncementZone)
         {
-            // The update delegate mutates a shared HashSet. ConcurrentDictionary may run it more
-            // than once under contention, and HashSet itself is not thread-safe, so every access
-            // to the set takes a lock on it.
-            m_dict.AddOrUpdate(obj, o => new HashSet<PublicAnnouncementZone> { PublicAnnouncementZone }, (o, set) =>
-            {
-                lock (set)
-                    set.Add(PublicAnnouncementZone);
-                return set;
-            });
+            UpdateZones(obj, zones => zones.Add(PublicAnnouncementZone));
         }
 
         internal void OnSubscriberRemoved(int obj, PublicAnnouncementZone PublicAnnouncementZone)
         {
             // Removing from an unknown subscriber still creates an empty set for it, so keys leave
             // the index only through ClearItems.
-            m_dict.AddOrUpdate(obj, o => new HashSet<PublicAnnouncementZone>(), (o, set) =>
-            {
-                lock (set)
-                    set.Remove(PublicAnnouncementZone);
-                return set;
+            UpdateZones(obj, zones => zones.Remove(PublicAnnouncementZone));
+        }
+
+        /// <summary>
+        /// Applies the change to the subscriber's zone set, starting from an empty set when the
+        /// subscriber is not in the index yet.
+        /// </summary>
+        private void UpdateZones(int subscriber, Action<HashSet<PublicAnnouncementZone>> change)
+        {
+            // The update delegate mutates a shared HashSet, which is not thread-safe, so it takes
+            // a lock on the set. ConcurrentDictionary may run the delegates more than once under
+            // contention, so the change must be safe to repeat.
+            m_dict.AddOrUpdate(subscriber, id =>
+            {
+                // No other thread knows the new set until the dictionary stores it, so no lock is
+                // needed here.
+                var zones = new HashSet<PublicAnnouncementZone>();
+                change(zones);
+                return zones;
+            }, (id, zones) =>
+            {
+                lock (zones)
+                    change(zones);
+                return zones;
             });
         }
     }
